Managing delivery terms on the simple addition form leaves the list and the addition out of step. Adding a name that is already there saves a second term, a rename can collide with another term, new terms land at the bottom, a rename that fails to save still shows the new name, and a deleted term stays on the addition. Rename and delete also look usable when no saved term is selected. We want terms sorted by name, names trimmed and never entered twice regardless of case, a taken name asked for again on rename with an audible signal, a failed rename undone, a deleted term cleared from the addition, and unusable buttons disabled.

The delivery term lives in two places. The lookup offers a list of `DeliveryTerm` objects, while the addition keeps only the term's text in `AdditionSimple.DeliveryTerm`. Nothing but equal text ties them together, and the code finds the selected term by comparing `Name` with the lookup's `EditValue`. That makes names behave like keys, yet adding and renaming treat them as free text, and that is the root of most of what is wrong here.

Adding is the plainest case. `AddDeliveryTermAsync` refuses only a cancelled dialog and a blank name. Whatever else is typed becomes a `DeliveryTerm` with a new id, is saved and goes to the end of the list. Take a list of "Carriage paid" and "Ex works" and someone typing "ex works" with a trailing space. Today that saves a third term, spelled differently only in case and in a space nobody can see. With the new lines the input is trimmed to "ex works", the case-insensitive comparison finds "Ex works", and the addition simply takes that one.

Picking the existing term is better than refusing it. Someone who adds a name wants that term on this addition, and the comment in the add method already says that saving a new term makes it the addition's term. Choosing the known entry reaches the same end without a duplicate. I assign the text to the addition, just as the rename does, so saving goes the same way. If the addition already has exactly that text, nothing is assigned.

Renaming needs a different answer. If "Free house" is renamed to "EX WORKS" while "Ex works" exists, the present code compares the input only with the term's own old name and saves it. Merging the two terms would be one way out, but it would delete a saved record when the user only asked for a rename, and other additions may still carry the old text. So I ask again, with the typed name filled in, until the name is free or the dialog is cancelled or left blank. A system sound marks the refusal. A proper message would be friendlier, but it needs a localized text, and `Resources.ManageTerms` is the only one this code uses for the dialog.

The collision check has to leave out the term being renamed, otherwise correcting "ex works" to "Ex works" would be impossible. I compare ids for that. It also has to let an unchanged name through: duplicates may already be saved, and pressing OK on one of them without changing anything should end quietly as it does now, not ring and ask again. That is why the loop tests for a changed name first.

A rename also changes `term.Name` before the save is awaited. If the save throws, the object in the list carries a name that was never stored, and the addition still carries the old one. From then on the lookup cannot match the addition's text to any term. I put the old name back when the save throws and rethrow, so whatever handles the error today still receives it. Saving a copy and swapping it in afterwards would also work, but the command may depend on getting the same instance, so restoring is the smaller risk.

Deleting has the opposite gap. The term goes from the list, but nothing touches the addition, even though the term being deleted is by construction the one the lookup shows. With "Ex works" selected and deleted, the addition keeps the text "Ex works" with no entry behind it. The new lines set the addition's term to null after the delete succeeds. An empty term should be a legitimate state, since the lookup is given a clear button in the constructor.

There is one exception to that clearing. If two saved terms share exactly the same name, deleting one still leaves a term behind the addition's text, so the text stays. The check therefore asks whether any remaining term has that name. It is an exact comparison on purpose, because the lookup match is exact too and a remaining "ex works" would not stand for "Ex works".

For the order, the list comes as `GetTermsAsync` returns it, new terms go last and renamed ones keep their old position. Whether the command already sorts I would have to check, but the view cannot rely on it after its own changes. Adding "Delivered" to "Carriage paid" and "Ex works" now gives Carriage paid, Ex works, Delivered; afterwards it gives Carriage paid, Delivered, Ex works. I sort once on load and again after every change, in place, so the binding source keeps the same list object.

Sorting and the duplicate check share one comparer, the current culture's without case. An ordinal comparison would put lower-case names after all upper-case ones and accented names at the end, which reads badly in a list meant for people. I make it a property and not a stored static value, so it follows the culture in force at the time if the application switches language while running.

The buttons are the last piece. In the click handler, "EDIT" and "DELETE" do nothing when no term matches the lookup, and the user gets no hint of why. I move the match into one property, use it in the handler as before, and use it as well to enable or disable those two buttons. The "ADD" button and the clear button stay as they are. The conditions in the handler stay too, since a click should never depend on the button state being current.

The button state depends on both the lookup's value and the list, so it has to follow both. `EditValueChanged` covers the user's choice and values arriving through the binding. The refresh after an add, rename or delete covers the list. Loading an addition needs its own call, because two additions in a row can have the same term while the terms loaded in between differ, and then no value change is raised. The constructor sets the initial state against the empty list, and that needs no command. The program creates this view with a command built from nulls in one place, so that matters.

Much of this relies on `AdditionSimple` announcing property changes, so that assigning the text updates the lookup and starts a save. The rename already leans on that, so it probably holds, but it is worth confirming by hand for the add and delete paths. The designer binding should be checked in the same go: if the lookup writes its value only on validation, a term chosen a moment before pressing delete might not have reached the addition yet.

A test with a stand-in command should pin down that adding a known name in another case saves no term and sets the existing spelling, that a case-only rename is accepted, that a throwing save leaves the old name, and that deleting clears the addition's text unless a namesake remains. The order after load, add and rename deserves a check as well. The dialog is created inside the view, so the prompting itself will probably have to be tried by hand.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The form of an addition under a simple contract: description, the two letter fields and the
-/// delivery term picked from the saved terms, which can be added, renamed and deleted here. Each
-/// change is saved through the command.
+/// delivery term picked from the saved terms, which can be added, renamed and deleted here. The
+/// terms are listed by name, no name can be entered twice, and the term of the addition follows
+/// renames and deletions. Each change is saved through the command.
 /// </summary>
 [Localization("d4e5f6a7-b8c9-40d1-9e2f-3a4b5c6d7e8f")]
 public partial class SimpleView : UserControlWithProgressBar, ISimpleView, IAddition
@@ -20,6 +21,9 @@
     private ISimpleViewCommand _command;
     private Domain.Entities.Addition? _addition;
 
+    // Used for order and for equality: names that differ only in case are the same term.
+    private static StringComparer TermNameComparer => StringComparer.CurrentCultureIgnoreCase;
+
     public SimpleView(ISimpleViewCommand command)
     {
         _command = command;
@@ -35,6 +39,8 @@
         // Events are muted during teardown so disposal does not start saves.
         DisposeWith(() => bindSrcAdditionSimple.RaiseListChangedEvents = false);
 
+        luDeliveryTerm.EditValueChanged += (_, _) => UpdateTermButtons();
+        UpdateTermButtons();
         luDeliveryTerm.OnAsyncButtonClick(luDeliveryTerm_ButtonClickAsync);
         richDescriptionText.OnAsyncLeave((_, _) => SaveDescriptionAsync());
     }
@@ -53,6 +59,11 @@
         set => bindSrcDeliveryTerm.DataSource = value;
     }
 
+    /// <summary>
+    /// The saved term shown in the lookup; null when it is empty or its text is not on the list.
+    /// </summary>
+    private DeliveryTerm? PickedDeliveryTerm => DeliveryTerms.Find(t => t.Name == luDeliveryTerm.EditValue as string);
+
     protected override Task ViewReadyAsync()
     {
         bindSrcAdditionSimple.OnAsyncListChanged(BindSrcAdditionSimpleListChangedAsync);
@@ -64,12 +75,16 @@
     public async Task SetAdditionAsync(Domain.Entities.Addition addition)
     {
         await _command.AdditionChangedAsync(addition);
-        DeliveryTerms = await _command.GetTermsAsync();
+        var terms = await _command.GetTermsAsync();
+        SortByName(terms);
+        DeliveryTerms = terms;
 
         bindSrcAdditionSimple.RaiseListChangedEvents = false;
         _addition = addition;
         AdditionSimple = addition?.AdditionSimple;
         bindSrcAdditionSimple.RaiseListChangedEvents = true;
+        // The list can differ while the term stays the same, which raises no value change.
+        UpdateTermButtons();
 
         if (addition?.DescriptionText?.Rtf is { } rtf)
             richDescriptionText.RtfText = rtf;
@@ -112,7 +127,7 @@
         if (AdditionSimple is null)
             return Task.CompletedTask;
 
-        var term = DeliveryTerms.Find(c => c.Name == luDeliveryTerm.EditValue as string);
+        var term = PickedDeliveryTerm;
 
         switch (e.Button?.Tag?.ToString())
         {
@@ -129,29 +144,52 @@
 
     private async Task AddDeliveryTermAsync()
     {
-        using var dlg = new InputDialog { Caption = Resources.ManageTerms };
-
-        if (dlg.Show() != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.InputValue))
+        if (AskTermName(string.Empty) is not { } name)
             return;
 
+        // A name that is on the list already is picked for the addition, not saved a second time.
+        if (DeliveryTerms.Find(t => TermNameComparer.Equals(t.Name, name)) is { } known)
+        {
+            if (AdditionSimple is { } simple && simple.DeliveryTerm != known.Name)
+                simple.DeliveryTerm = known.Name;
+            return;
+        }
+
         // Saving a new term also makes it this addition's term, which saves the simple part.
-        var term = new DeliveryTerm { Id = Guid.CreateVersion7(), Name = dlg.InputValue };
+        var term = new DeliveryTerm { Id = Guid.CreateVersion7(), Name = name };
         await WithProgressBarAsync(() => _command.SaveDeliveryTermAsync(term));
         DeliveryTerms.Add(term);
-        bindSrcDeliveryTerm.ResetBindings(false);
+        RefreshDeliveryTerms();
     }
 
     private async Task RenameDeliveryTermAsync(DeliveryTerm term)
     {
-        using var dlg = new InputDialog { Caption = Resources.ManageTerms, InputValue = term.Name };
-
-        if (dlg.Show() != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.InputValue) || dlg.InputValue == term.Name)
+        var name = AskTermName(term.Name);
+
+        // Asked again while another term has the name. The term itself may change in case only.
+        while (name is not null && name != term.Name
+            && DeliveryTerms.Exists(t => t.Id != term.Id && TermNameComparer.Equals(t.Name, name)))
+        {
+            System.Media.SystemSounds.Exclamation.Play();
+            name = AskTermName(name);
+        }
+
+        if (name is null || name == term.Name)
             return;
 
         var oldName = term.Name;
-        term.Name = dlg.InputValue;
-        await WithProgressBarAsync(() => _command.SaveDeliveryTermAsync(term));
-        bindSrcDeliveryTerm.ResetBindings(false);
+        term.Name = name;
+        try
+        {
+            await WithProgressBarAsync(() => _command.SaveDeliveryTermAsync(term));
+        }
+        catch
+        {
+            // Not saved, so the list goes back to the stored name.
+            term.Name = oldName;
+            throw;
+        }
+        RefreshDeliveryTerms();
 
         // The addition keeps its term as text, so it follows the rename to stay on the list.
         if (AdditionSimple is { } simple && simple.DeliveryTerm == oldName)
@@ -162,6 +200,48 @@
     {
         await WithProgressBarAsync(() => _command.DeleteDeliveryTermAsync(term));
         DeliveryTerms.Remove(term);
+        RefreshDeliveryTerms();
+
+        // The addition does not keep the text of a deleted term, unless a namesake is still listed.
+        if (AdditionSimple is { } simple && simple.DeliveryTerm == term.Name
+            && !DeliveryTerms.Exists(t => t.Name == term.Name))
+            simple.DeliveryTerm = null;
+    }
+
+    /// <summary>
+    /// Asks for the name of a term. Null when the dialog is cancelled or the name is left blank.
+    /// </summary>
+    private static string? AskTermName(string suggestion)
+    {
+        using var dlg = new InputDialog { Caption = Resources.ManageTerms, InputValue = suggestion };
+
+        if (dlg.Show() != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.InputValue))
+            return null;
+
+        return dlg.InputValue.Trim();
+    }
+
+    private static void SortByName(List<DeliveryTerm> terms) =>
+        terms.Sort((x, y) => TermNameComparer.Compare(x.Name, y.Name));
+
+    private void RefreshDeliveryTerms()
+    {
+        SortByName(DeliveryTerms);
         bindSrcDeliveryTerm.ResetBindings(false);
+        UpdateTermButtons();
+    }
+
+    /// <summary>
+    /// Renaming and deleting need a saved term, so their buttons are off while none is picked.
+    /// </summary>
+    private void UpdateTermButtons()
+    {
+        var isOnList = PickedDeliveryTerm is not null;
+
+        foreach (EditorButton button in luDeliveryTerm.Properties.Buttons)
+        {
+            if (button.Tag?.ToString() is "EDIT" or "DELETE")
+                button.Enabled = isOnList;
+        }
     }
 }
